Train chains built in a pattern are not always finished. A locomotive only receives its chain when a later caboose entry closes it. If the pattern data ends while a running train chain is still open, the locomotives in that last chain never get their queue and do not keep formation. A chain also stays open across ordinary obstacles and buses and pulls in trains from entries beyond them, although the code's own comment says a non-train object must split the chain. Every chain should be closed at the end of pattern setup and at any non-train barrier, so each locomotive is handed its chain.

Pattern.Init walks the barrier entries and keeps two fields, _trainQueueList and _runningCaboose, across those entries. A running caboose opens a new list and records itself as _runningCaboose. Every train vehicle placed afterwards is appended to that list, and on each placement the caboose is handed the same list again. The chain is closed in only one place: when the next caboose of any kind is met, inside the caboose block. There, the locomotives in the list (found by GameObject name containing "LOCOMOTIVE") get SetQueueList with the finished list, the previous running caboose gets SetQueueList(null), and both fields are cleared.

Closing happens only when another caboose arrives. Nothing closes the chain when the barrier loop ends. If the last train group in a pattern starts with a running caboose and has no caboose after it, its locomotives never have SetQueueList called on them. Take entries RUNNING_CABOOSE with num 1, then RUNNING_TRAIN with num 2, then RUNNING_LOCOMOTIVE with num 1. The list grows to caboose, two cars and locomotive, and the caboose holds that list. Then the loop ends, and the locomotive is left with no queue at all. A chain that is closed by a later caboose would have given that locomotive all four vehicles and released the caboose.

The second gap is between entries. The comment above the final SetQueueList call in the train loop says that when a non-train object is met, the front of a running train must be cut off from what follows. The ordinary-barrier branch and the bus branch never touch the chain, though. So for RUNNING_CABOOSE, a plain obstacle, then RUNNING_LOCOMOTIVE, the locomotive two entries later is still appended to the caboose's list, as if the obstacle were not there. The doc comment on the fields describes the carry-over as applying to any barrier entry, which matches the present code but not the intent written in the loop.

I want to pull the closing steps out of the caboose block into one private method, CloseTrainChain. It hands the list to its locomotives, detaches the running caboose, and clears both fields. I then call it in four places. The caboose block uses it instead of its inline copy. The bus branch and the ordinary-barrier branch call it before they place anything. Init calls it once after the barrier loop, before coins are placed. One method keeps the close identical everywhere, so a chain ended by an obstacle or by the end of the data looks exactly like one ended by a caboose.

I considered two alternatives. One is to give the locomotives the list as each one is appended, like the caboose. That would change when locomotives see the list, and the existing comment explains the locomotives need the finished chain because of the margin and length differences. The other is to clear the fields at the start of Init. That only hides stale state and still never finishes the last chain. Closing at the end of Init does both jobs, since the fields always end up null.

Inside the helper, the caboose detach stays under the same condition as before: _runningCaboose.SetQueueList(null) runs only when a list is open. That loses nothing, because the two fields are only ever set together, with a list created whenever _runningCaboose is assigned. The clearing of both fields moves into the helper. The caboose block keeps its tail unchanged: a RUNNING caboose opens a fresh list and becomes _runningCaboose, then is appended and handed the list by the lines that follow.

Edge cases. If no chain is open, CloseTrainChain only writes null to two null fields, so patterns without running trains behave as today. A non-running CABOOSE still closes the previous chain and leaves none open. A bus entry now closes an open train chain, which matches the comment about non-train objects. Bus queues are local to their own entry and are unaffected. The train loop itself does not call the helper per entry, so consecutive train entries still share one chain, as the field comment promises.

Under the new lines, the first example ends with the locomotive receiving the four-vehicle list and the caboose's queue set to null, the same as when the chain is closed by a later caboose. In the second example, the plain obstacle closes the caboose's chain, leaving the caboose with a null queue and no locomotive. The later locomotive finds _trainQueueList null, is not appended anywhere, and gets no queue, because no running caboose opened a chain for it.

The field doc comment becomes wrong once non-train entries close chains, so I reword it. Carry-over now applies across train entries only, and any other barrier or the end of Init closes the chain. The locomotive and caboose explanations move into the helper with the code they describe. The public surface stays the same: Init, AddToItemsList, Reset and endPos do not change, and PatternManager still creates the object and calls Init(data, curPos) as before.

A test should build pattern data whose last entries are a running caboose followed by running train cars and a running locomotive. It should check that the locomotive's queue is the full list and that the caboose's queue ends null. A second case puts an ordinary barrier between a running caboose and a locomotive and checks that the locomotive is not in the caboose's chain. A third checks that two back-to-back train entries still share a single chain.

@@ -10,8 +10,9 @@
     public ItemObject[] allItems;
 
     /// <summary>
-    /// These two fields are not cleared at the start of a barrier entry, so a train chain opened by
-    /// one entry keeps collecting vehicles from the entries after it.
+    /// These two fields are not cleared at the start of a train entry, so a train chain opened by
+    /// one entry keeps collecting vehicles from the train entries after it. Any other barrier
+    /// entry, or the end of Init, closes the chain.
     /// </summary>
     List<ItemObstacleMove> _trainQueueList;
     ItemObstacleMove _runningCaboose;
@@ -37,6 +38,9 @@
                 || type == GameDefine.Barrier_Define.RUNNING_BUS
                 || type == GameDefine.Barrier_Define.RUNNING_BUS_FAST)
             {
+                // A bus is not part of a train, so it splits any running train chain before it.
+                CloseTrainChain();
+
                 var count = json["num"].toInt();
 
                 List<ItemObstacleMove> queue = null;
@@ -117,26 +121,9 @@
                     || type == GameDefine.Barrier_Define.CABOOSE)
                     {
                         //首车active的时候，断开上一辆queue的最后一辆车！
-                        if (_trainQueueList != null)
-                        {
-                            // 首车需要queue到这辆车！因为magin的距离和长度不一样
-                            var firsts = _trainQueueList.Where(p => p.gameObject.name.Contains("LOCOMOTIVE"));
-                            // Locomotives are found by GameObject name containing "LOCOMOTIVE".
-                            // Each one gets the finished chain before a new one starts.
-                            foreach (var f in firsts) f.SetQueueList(_trainQueueList);
-
-                            if (_runningCaboose != null)
-                            {
-                                // Detaches the previous running caboose so it stops following a
-                                // chain that has just been closed.
-                                _runningCaboose.SetQueueList(null);
-                            }
-                        }
-
                         // A non-running caboose closes the chain and leaves none open. Only a
                         // running caboose opens a new one, starting with itself.
-                        _trainQueueList = null;
-                        _runningCaboose = null;
+                        CloseTrainChain();
                         //只有runnning情况，需要queue。只要车身，拉出queue即可
                         if (type.ToString().Contains("RUNNING"))
                         {
@@ -160,11 +147,17 @@
             }
             else
             {
+                // Any non-train obstacle splits a running train chain before it.
+                CloseTrainChain();
+
                 //其他普通障碍，直接生成。
                 ItemObject obj = PatternManager.instance.GetItemObject(type);
                 obj.SetPosition(selfTransform, json["x"].toInt(), json["y"].toInt(), true);
             }
         }
+
+        // The last chain has no caboose after it to close it, so its locomotives get it here.
+        CloseTrainChain();
 
         //金币
         CoinQueueArray coinQueueArray = data.GetCoinQueueArray();
@@ -191,6 +184,30 @@
         selfTransform.localPosition = new Vector3(0, 0, pos);
     }
 
+    // Hands a finished train chain to its locomotives, detaches the running caboose that led it,
+    // and leaves no chain open.
+    void CloseTrainChain()
+    {
+        if (_trainQueueList != null)
+        {
+            // 首车需要queue到这辆车！因为magin的距离和长度不一样
+            var firsts = _trainQueueList.Where(p => p.gameObject.name.Contains("LOCOMOTIVE"));
+            // Locomotives are found by GameObject name containing "LOCOMOTIVE".
+            // Each one gets the finished chain before a new one starts.
+            foreach (var f in firsts) f.SetQueueList(_trainQueueList);
+
+            if (_runningCaboose != null)
+            {
+                // Detaches the running caboose so it stops following a chain that has just
+                // been closed.
+                _runningCaboose.SetQueueList(null);
+            }
+        }
+
+        _trainQueueList = null;
+        _runningCaboose = null;
+    }
+
     public void AddToItemsList()
     {
     }
